Nine-slice backgrounds always stretch their edge and centre pieces to fit the destination. This suits flat or gradient art, but a patterned frame, such as a dotted border, a stitched edge or a textured board, gets smeared and blurred as soon as the panel is wider or taller than the source texture.

I'd like an opt-in setting, `Tile9Grid`, that makes a nine-slice background repeat its edges and centre at their natural pixel size instead. The last repeat in each direction should be cropped so nothing draws past the frame. Existing backgrounds must look exactly as they do now unless the setting is turned on.

A nine-slice background is built in the constructor that takes four frame widths. That constructor cuts nine source rectangles out of the texture. The corners are exactly the frame size. The top and bottom edges span the texture width minus both side frames, the left and right edges span its height minus the top and bottom frames, and the centre is what is left over. `setDestination` then builds nine destination rectangles around pos and bounds. `draw` passes each pair straight to `spriteBatch.Draw`, which scales the source to fill the destination. The constructor comment says as much: edges and centre are stretched to their destinations at draw time.

Stretching is the only mode, and that is the gap. Corners always draw one to one, because their destinations are the frame widths. The other five pieces are scaled by the ratio of the panel size to their source slice size. Take a 64x64 texture with 8 pixel frames, placed at pos (100, 50) with bounds (200, 100). The top source (8, 0, 48, 8) is drawn into (100, 42, 200, 8), which is a horizontal scale of about 4.17. The left source (0, 8, 8, 48) is drawn into (92, 50, 8, 100), roughly doubling it vertically. The centre (8, 8, 48, 48) becomes (100, 50, 200, 100). Any pattern in those slices is spread out unevenly. A board like the one the medals dialog loads with 30 pixel frames only looks right while the panel stays close to the texture's size.

I want repetition as an option, not a replacement, so every current background keeps drawing identically. That means a private bool, `m9GridTile`, defaulting to false, with a public property `Tile9Grid` around it. Callers can then set it after construction, for example on the `Background` a dialog assigns. I considered more constructor overloads that take the flag, but the class already has five constructors chained by position. Adding a sixth and seventh just for one boolean would make the nine-slice ones even harder to read at call sites. A property also lets a dialog switch modes later without rebuilding the texture slices.

The drawing logic goes into one private helper, `draw9GridPiece`, which takes a destination and a source. When tiling is off it does exactly what `draw` does today: one `spriteBatch.Draw(mTexture, dest, source, mColor)`. When tiling is on it walks the destination in steps of the source size, row by row and column by column. Each tile's width is the smaller of the source width and what remains of the destination width, and the height works the same way. The tile's source keeps the original X and Y and takes that cropped size. So a partial last tile shows the top-left part of the slice instead of a squashed whole slice. `draw` calls this helper for the four edges and the centre. The corners keep their direct calls, since their destination always equals their source and tiling would only produce the same single draw.

Under the new lines with tiling on, the same example gives these results. The top edge steps x through 0, 48, 96, 144 and 192, drawing four full 48x8 tiles at x 100, 148, 196 and 244, then one 8x8 tile at 292 taken from source (8, 0, 8, 8). That ends exactly at 300, the right edge of the top destination. The left edge steps y through 0, 48 and 96, giving tile heights 48, 48 and 4, which ends at 150. The centre combines both, three rows by five columns, which makes 15 draws with the bottom row 4 pixels tall and the right column 8 pixels wide. Tiling off produces the single stretched draws described earlier, unchanged.

There are a few edge cases. If the frame widths add up to the full texture width or height, an edge or centre source has zero width or height. Stepping by zero would loop forever, so the helper falls back to the stretched draw whenever the source width or height is not positive. That draw then behaves exactly as it does today. A destination with zero or negative size makes both loops exit at once, so nothing is drawn, just as a stretched draw into an empty rectangle draws nothing. The tint is still `mColor`, so `Color` and `Alpha` keep applying to every tile, and sprites are still drawn after the frame. I use `System.Math.Min` fully qualified rather than adding a using, because `Math` is not otherwise referenced here and the framework's `MathHelper.Min` only reliably offers a float version.

The setting only matters in nine-slice mode. The plain path in `draw` still draws `mDestination` with a single stretched `Draw`, and the property's summary says tiling has no effect there. Tiling a plain background would also conflict with the white-texture constructor, which depends on stretching one pixel into a solid block.

The constructor comment that says edges and centre are stretched becomes only half true. I'll extend it to mention that they repeat at their own size when `Tile9Grid` is set. The comment in `draw` about ignoring `mDestination` and drawing nine precomputed pieces stays accurate. The destination rectangles themselves do not change, so `setDestination` and the overriding class that calls `base.setDestination` are unaffected.

A test should use a mocked or recording sprite batch and check three things. With tiling off, there are exactly nine draws with the current rectangles. With tiling on, the top edge in the example above produces five draws whose destinations cover (100, 42, 200, 8) with no gaps or overlap, and whose last source is (8, 0, 8, 8). And a zero-width centre source produces a single draw instead of hanging.

@@ -29,6 +29,7 @@
 		protected List<ISprite> mSprites;
 		
 		private bool mUse9Grid;
+		private bool m9GridTile;
 		protected int m9GridTopFrame;
 		protected int m9GridBottomFrame;
 		protected int m9GridLeftFrame;
@@ -69,6 +70,13 @@
 		public Rectangle Destination { get { return mDestination; } }
 
 		/// <summary>
+		/// When true, a nine-slice background repeats its edge and centre slices at their own size
+		/// instead of stretching them, cropping the last repeat in each direction, so patterned
+		/// frames keep their detail. Has no effect on a single stretched texture. Off by default.
+		/// </summary>
+		public bool Tile9Grid { get { return m9GridTile; } set { m9GridTile = value; } }
+
+		/// <summary>
 		/// Uses a plain white texture, so the tint colour becomes the colour of a solid block.
 		/// </summary>
 		public UIBackground (Color color, int padding, ContentManager content)
@@ -102,7 +110,8 @@
 			mUse9Grid = true;
 			// Source slices are measured from the texture's edges, e.g. a 64x64 texture with 8
 			// pixel frames gives 8x8 corners, a top edge of (8, 0, 48, 8) and a centre of (8, 8,
-			// 48, 48); edges and centre are stretched to their destinations at draw time.
+			// 48, 48); edges and centre are stretched to their destinations at draw time, or
+			// repeated at their own size when Tile9Grid is set.
 			m9GridTopLeftSource = new Rectangle(0, 0, leftFrame, topFrame);
 			m9GridTopRightSource = new Rectangle(mTexture.Width - rightFrame, 0, rightFrame, topFrame);
 			m9GridBottomLeftSource = new Rectangle(0, mTexture.Height - bottomFrame, leftFrame, bottomFrame);
@@ -137,11 +146,11 @@
 				spriteBatch.Draw(mTexture, m9GridTopRightDest, m9GridTopRightSource, mColor);
 				spriteBatch.Draw(mTexture, m9GridBottomLeftDest, m9GridBottomLeftSource, mColor);
 				spriteBatch.Draw(mTexture, m9GridBottomRightDest, m9GridBottomRightSource, mColor);
-				spriteBatch.Draw(mTexture, m9GridTopDest, m9GridTopSource, mColor);
-				spriteBatch.Draw(mTexture, m9GridBottomDest, m9GridBottomSource, mColor);
-				spriteBatch.Draw(mTexture, m9GridLeftDest, m9GridLeftSource, mColor);
-				spriteBatch.Draw(mTexture, m9GridRightDest, m9GridRightSource, mColor);
-				spriteBatch.Draw(mTexture, m9GridCenterDest, m9GridCenterSource, mColor);
+				draw9GridPiece(spriteBatch, m9GridTopDest, m9GridTopSource);
+				draw9GridPiece(spriteBatch, m9GridBottomDest, m9GridBottomSource);
+				draw9GridPiece(spriteBatch, m9GridLeftDest, m9GridLeftSource);
+				draw9GridPiece(spriteBatch, m9GridRightDest, m9GridRightSource);
+				draw9GridPiece(spriteBatch, m9GridCenterDest, m9GridCenterSource);
 			}
 			if (mSprites != null) {
 				foreach (ISprite sprite in mSprites) {
@@ -201,5 +210,27 @@
 			}
 			mAnimations.add(animation);
 		}
+		
+		/// <summary>
+		/// Draws one nine-slice edge or centre piece, either stretched over dest or, when tiling is
+		/// on, repeated at the source's own size from dest's top-left, with the last row and column
+		/// cropped so nothing spills past dest. An empty source is always stretched.
+		/// </summary>
+		private void draw9GridPiece(SpriteBatch spriteBatch, Rectangle dest, Rectangle source)
+		{
+			if (m9GridTile == false || source.Width <= 0 || source.Height <= 0) {
+				spriteBatch.Draw(mTexture, dest, source, mColor);
+				return;
+			}
+			for (int y = 0; y < dest.Height; y += source.Height) {
+				int tileHeight = System.Math.Min(source.Height, dest.Height - y);
+				for (int x = 0; x < dest.Width; x += source.Width) {
+					int tileWidth = System.Math.Min(source.Width, dest.Width - x);
+					Rectangle tileDest = new Rectangle(dest.X + x, dest.Y + y, tileWidth, tileHeight);
+					Rectangle tileSource = new Rectangle(source.X, source.Y, tileWidth, tileHeight);
+					spriteBatch.Draw(mTexture, tileDest, tileSource, mColor);
+				}
+			}
+		}
 	}
 }
